When edits to a daily register are saved, the form always closes with a plain "Modificado ..." text, even if some grid rows were rejected by the database. A rejected update or insert is never mentioned, and the result of a delete is not looked at. The closing message should say how many rows were modified, inserted and deleted, and list each row that was not saved with its action, account, value and the database's answer, showing the first ten if there are many. With any failure, the closing texts should say there were errors. Saves without pending rows keep today's text.

ModificarTablas saves the grid row by row and then closes with a fixed text that starts with "Modificado". Its own summary says that only a failed header update stops the method, and that the form returns to browse mode however many rows were saved. So the person at the screen gets the same confirmation whether every row went in or none did. In an accounting register that is a real gap, because a missing line leaves the entry wrong while the program says it was modified.

The cause is that each branch learns the outcome of its statement and then drops it. In the update branch, a result of "1" turns the row white, and any other result does nothing at all. In the insert branch, both failure paths only raise sin_correcciones. In the delete branch the result is assigned to m_insert_articulo and never read, which the comment there states openly. By the time the closing message is built, nothing remembers what happened.

I therefore collect the outcome as the loop goes. Three counters hold the rows modified, inserted and deleted, and a list of strings holds one description for each row that was not saved. They are locals of ModificarTablas, because they belong to one save only; as fields they would need resetting and could leak from one save into the next.

The description has to be taken at the moment of failure, not after the loop. The comment in the delete branch says the raised flag makes the method call actualizardocmostrar once the loop is over, and that call probably reloads the grid. After a reload the row positions and the rejected cell values may no longer be there. Storing the finished text, with row number, action, account, value and the database's answer, gives the user enough to enter the line again.

An obvious alternative is to stay in modify mode when something fails, so the user can correct the row and save again. I do not want that here. A light blue row whose insert succeeded but whose lookup did not find exactly one match still counts as pending by its colour, and a second save could write it twice. The reload exists to deal with that case. Keeping the mode reset as it is and reporting honestly is the smaller and safer step.

Another alternative is a message box for each failed row. That interrupts the loop, and with many rejected rows it becomes a chain of dialogs. A separate box after the confirmation would still leave the first one claiming success. I append the summary to the existing message instead, so there is still exactly one dialog at the end of a save that passes the header step.

For inserts, I count the row as inserted as soon as m is 1, before the lookup runs. The statement has written the row at that point, and the lookup only serves to read back ID and FC. If the lookup finds no match or several, the row is in the database all the same, so listing it as not saved would invite a duplicate entry. The two outer failure paths, a number other than 1 and a text that is not a number, are the ones that go on the list. They keep raising sin_correcciones exactly as today.

Deletes need one exception. A row that still holds "Nuevo" in CLid was never stored under an ID, so deleting it has nothing to remove, and its result may well be something other than "1". Reporting that as an error would only confuse. The statement still runs as it does now, but such a row is neither counted nor listed. For all other deletes I take "1" as success, the same test the update branch applies to the same dbConnect.Update call. That dbConnect.Update answers a one-row delete the same way it answers a one-row update is likely, but still has to be checked.

Take a register under the RD title with three coloured rows, where the update answers "1", the insert on the second row answers "Data too long", and the delete answers "1". Under the present lines the message is only the word Modificado, the title, and the number. Under the new lines it starts with "Modificado con errores", followed by "Filas modificadas: 1, insertadas: 0, borradas: 1", then "Filas no guardadas: 1", and then "Fila 2 (insertar) cuenta 110505 valor 50000: Data too long", if the row holds that account and that value.

If all three succeed, the first line is the same as today and the only addition is "Filas modificadas: 1, insertadas: 1, borradas: 1". When no row has a pending action, or the grid is empty, the counters are zero and the list is empty, so the summary is an empty string and the message is exactly the present one. If every pending row fails, the counts line is left out and only the failures appear, under the changed opening words.

The list needs a bound, because a message box grows with its text and a large register with a common fault could push the OK button off the screen. Ten rows are shown, and a last line says how many more there are. With 12 failures the heading still says 12, ten rows are described, and the closing line reads "... y 2 mas". The total is therefore never hidden by the cut.

Cells may be empty, especially in a row that is only being deleted, where nothing else in the branch needs the account or the amount. The description reads them through Convert.ToString, which yields an empty text for a null cell and for DBNull. The value is shown as the grid holds it, since it is there for the user to recognise the line and is not sent to the database. Row numbers are given from one, as people count them on screen.

The text handed to pasado repeats the same claim, so it takes the same opening words; otherwise the dialog would speak of errors while that text says everything was modified. I pass only the opening there and not the whole list, because pasado probably shows a short line. Its other arguments stay as they are, and so do the mode flags reset after it. ModificarTablas is called from the save path when bm1 is set and bn1 is not, and it keeps its empty parameter list and void return, so that call is unaffected. The comments that say the delete result is not read, and that describe the end of the method, have to be brought up to date.

A test should pin down the mixed case above, with two successes and one rejection in the same save, and check both the counts and the failed row's text. It should also cover a rejected delete, a deleted row that still says "Nuevo", an insert whose lookup returns two matches, and a save without pending rows, whose text must not change. Eleven failures are worth a case too, since that is the first number at which the "... y 1 mas" line appears, while ten must show every row without it.

@@ -5,10 +5,12 @@
  * row with defaults and, in modify mode, paints it light blue. A row's back colour carries its
  * pending action: yellow-green for update, light blue for insert, magenta for delete.
  * ModificarTablas walks the grid, builds one SQL statement per coloured row through the builder
- * helpers, runs it through dbConnect, turns saved rows white and then returns the form to browse
+ * helpers, runs it through dbConnect, turns saved rows white, tells the user how many rows were
+ * saved and which ones were not, and then returns the form to browse
  * mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
@@ -26,10 +28,18 @@
         /// row is updated first, and its result decides whether anything else runs. The RD title
         /// skips the header and goes straight to the rows. Only a failed header update stops the
         /// method; after the rows are processed the form returns to browse mode however many rows
-        /// were saved.
+        /// were saved. The closing message counts the saved rows and lists the ones that failed.
         /// </summary>
         private void ModificarTablas()
         {
+            // Rows saved by each kind of action, for the closing message.
+            int modificadas = 0;
+            int insertadas = 0;
+            int borradas = 0;
+            // One description per row the database did not accept. The text is taken inside the
+            // loop, because the grid may be reloaded before the message is shown.
+            List<string> noGuardadas = new List<string>();
+
             // Holds the header update result. The text "1" lets the row loop run, and any other
             // text is shown as a message at the end.
             string m_insert_tercero = "";
@@ -96,18 +106,24 @@
 
 
                             // Only a result of "1" clears the row. Any other result leaves it
-                            // yellow-green, so it is sent again on the next save.
+                            // yellow-green, so it is sent again on the next save, and puts it on
+                            // the list of the closing message.
                             m_insert_articulo = dbConnect.Update(intertar_detalle);
 
 
 
                             if (m_insert_articulo == "1")
                             {
+                                modificadas++;
                                 // White with "-" marks the row as having no pending action; no
                                 // colour test reacts to white.
                                 DGDocumento.Rows[row.Index].Cells["CLMeotodoEjecucion"].Value = "-";
                                 DGDocumento.Rows[row.Index].DefaultCellStyle.BackColor = Color.White;
 
+                            }
+                            else
+                            {
+                                noGuardadas.Add(DescribirFilaNoGuardada(row.Index, "modificar", m_insert_articulo));
                             }
                         }
 
@@ -151,6 +167,10 @@
                             {
                                 if (m == 1)
                                 {
+                                    // The row is stored from here on, even if the lookup below
+                                    // cannot tell which ID it received.
+                                    insertadas++;
+
                                     // Runs the lookup SELECT returned by inisertartablamodificado.
                                     // That query matches every inserted column, and it reads back
                                     // the database-assigned ID and FC, which the insert status
@@ -174,9 +194,17 @@
                                     }
                                     else sin_correcciones = true;
                                 }
-                                else sin_correcciones = true;
-                            }
-                            else sin_correcciones = true;
+                                else
+                                {
+                                    sin_correcciones = true;
+                                    noGuardadas.Add(DescribirFilaNoGuardada(row.Index, "insertar", m_insert_articulo));
+                                }
+                            }
+                            else
+                            {
+                                sin_correcciones = true;
+                                noGuardadas.Add(DescribirFilaNoGuardada(row.Index, "insertar", m_insert_articulo));
+                            }
                         }
 
 
@@ -204,10 +232,25 @@
                                 sin_correcciones = true;
                             }
 
-                            // The delete goes through dbConnect.Update and its result is not read.
+                            // The delete goes through dbConnect.Update and its result only feeds
+                            // the closing message.
                             // The row keeps its magenta colour here, and the raised flag makes the
                             // method call actualizardocmostrar after the loop.
                             m_insert_articulo = dbConnect.Update(intertar_detalle);
+
+                            // A row still marked Nuevo was never stored under an ID, so there is
+                            // nothing to count and nothing that could fail.
+                            if (Convert.ToString(DGDocumento.Rows[row.Index].Cells["CLid"].Value) != "Nuevo")
+                            {
+                                if (m_insert_articulo == "1")
+                                {
+                                    borradas++;
+                                }
+                                else
+                                {
+                                    noGuardadas.Add(DescribirFilaNoGuardada(row.Index, "borrar", m_insert_articulo));
+                                }
+                            }
 
 
 
@@ -235,21 +278,27 @@
 
                 }
 
+                // The summary is empty when no row had a pending action, and the message is then
+                // the confirmation line alone.
+                string m_resumen = ResumenModificacion(modificadas, insertadas, borradas, noGuardadas);
+                // A single row that was not saved is enough to change the opening words.
+                string m_titulo = noGuardadas.Count == 0 ? "Modificado " : "Modificado con errores ";
+
                 // The confirmation wording is chosen by the document type combo. The RD title
                 // names the InfotablaDoc title and txnunDoc; other types name _Formulario and
                 // txNumSis.
                 if (TSCtipoDocumento.Text == "REGISTRO DIARIO CONTABILIDAD")
                 {
-                    MessageBox.Show("Modificado " + InfotablaDoc[0, 0] + " Numero " + txnunDoc.Text);
+                    MessageBox.Show(m_titulo + InfotablaDoc[0, 0] + " Numero " + txnunDoc.Text + m_resumen);
                 }
                 else
                 {
-                    MessageBox.Show("Modificado Registro de Diario de Contabilidad " + _Formulario + " Numero " + txNumSis.Text);
+                    MessageBox.Show(m_titulo + "Registro de Diario de Contabilidad " + _Formulario + " Numero " + txNumSis.Text + m_resumen);
                 }
 
                 // Reached whenever the header step succeeded. Both mode flags are cleared and the
                 // button captions and states restored, so the form is back in browse mode.
-                pasado("Modificado " + InfotablaDoc[0, 0] + " Numero " + txNumSis.Text, false, "", "", "");
+                pasado(m_titulo + InfotablaDoc[0, 0] + " Numero " + txNumSis.Text, false, "", "", "");
                 desabilitar_n_usuario();
                 bm1 = false;
                 bn1 = false;
@@ -268,6 +317,57 @@
         }
 
 
+
+        /// <summary>
+        /// Most failed rows described in the closing message; the rest are only counted, so the
+        /// message box still fits on the screen.
+        /// </summary>
+        private const int MaxFilasNoGuardadas = 10;
+
+        /// <summary>
+        /// Describes one grid row that was not saved: its position counted from one, the action
+        /// that was tried, its account and value, and the text dbConnect returned. Empty cells
+        /// give an empty text.
+        /// </summary>
+        private string DescribirFilaNoGuardada(int indexe, string accion, string resultado)
+        {
+            string cuenta = Convert.ToString(DGDocumento.Rows[indexe].Cells["CLCuenta"].Value);
+            string valor = Convert.ToString(DGDocumento.Rows[indexe].Cells["CLValor"].Value);
+
+            return "Fila " + (indexe + 1) + " (" + accion + ") cuenta " + cuenta + " valor " + valor + ": " + resultado;
+        }
+
+        /// <summary>
+        /// Builds the text that follows the confirmation line: the saved rows by kind of action
+        /// and then the rows that were not saved. Each part starts on a new line and is left out
+        /// when it has nothing to tell.
+        /// </summary>
+        private string ResumenModificacion(int modificadas, int insertadas, int borradas, List<string> noGuardadas)
+        {
+            string resumen = "";
+
+            if (modificadas + insertadas + borradas > 0)
+            {
+                resumen += Environment.NewLine + "Filas modificadas: " + modificadas + ", insertadas: " + insertadas + ", borradas: " + borradas;
+            }
+
+            if (noGuardadas.Count > 0)
+            {
+                resumen += Environment.NewLine + "Filas no guardadas: " + noGuardadas.Count;
+
+                for (int i = 0; i < noGuardadas.Count && i < MaxFilasNoGuardadas; i++)
+                {
+                    resumen += Environment.NewLine + noGuardadas[i];
+                }
+
+                if (noGuardadas.Count > MaxFilasNoGuardadas)
+                {
+                    resumen += Environment.NewLine + "... y " + (noGuardadas.Count - MaxFilasNoGuardadas) + " mas";
+                }
+            }
+
+            return resumen;
+        }
 
         /// <summary>
         /// Builds a DELETE for one grid row by its CLid, appending _RD to the given name; for
